When a map tag panel cannot be built from its prefab, or is given an owner state it has no colours for, nothing in the console points to the cause. The failure surfaces later as a null reference, or as a label in the wrong colour. Report each of these cases clearly, naming the asset or the state and label involved, without changing what callers get back.

Two spots in this class swallow the information someone would need to debug a broken map label. `Create` chains `Instantiate` and `GetComponent<MapTagPanel>()` into one expression and returns whatever comes out. If the "MapNameTagPanel" prefab lacks the component, the result is null and nobody is told. `SetState` ends its switch after the `Enemy` case with no `default`, so a state without a case falls through in silence and the label keeps its old look.

The cost lands on the caller. `MapCell` takes the result of `Create` and calls `UpdateData`, `SetName` and `SetProgressValue` on it, so a null panel fails there, one step away from the prefab that is actually wrong. A missing prefab is a little louder, because `Instantiate` throws on a null argument, but that exception speaks of a null object and not of the asset that was requested. I want the asset name in the console in both cases.

I keep the outcomes as they are. With a null prefab I log an error and still let `Instantiate` throw; returning null early would swap one failure for another, and that is a behaviour decision, not a diagnostic one. With a missing component I log and still return null. Splitting the chained expression gives me the instantiated object, which I pass as the log context so that clicking the message in the editor selects the offending clone. That clone stays in the scene as it does today. For `SetState` I choose a warning over an exception, since the panel remains usable and an unlisted state may be a newly added enum member that has simply not been given colours yet.

Take a prefab named "MapNameTagPanel" without the script: today `Create` returns null and the console is empty; afterwards it returns null and an error says that the prefab has no MapTagPanel component. Take `SetState((MapCell.StateEnum)99)` on a label reading "Fort", assuming 99 is not a defined member: today nothing happens at all; afterwards the colours and sprites are equally untouched, but a warning gives the state as 99 and the label as "Fort". `SetState(MapCell.StateEnum.Enemy)` still ends at its own `break` and logs nothing.

The warning repeats on every call with an unhandled state. That is probably acceptable, as state changes should follow map data updates and not frames, but it is worth checking how often cells refresh. It also has to be checked whether `GetAsset` reports a missing asset itself, in which case the console shows two messages for one fault. A test should pin down that the missing component yields one error and a null result, that a null prefab yields the error followed by the exception, and that an unlisted state yields a warning while text colours and sprites stay put.

@@ -272,6 +272,13 @@
                 progress_Content.sprite = SpriteAtlasCache.Instance.GetSprite("map_progress_03", "Map_Terrain");
                 flag_Img.sprite = SpriteAtlasCache.Instance.GetSprite("MapTerrain_UI_6", "Map_Terrain");
                 break;
+            default:
+                // The panel keeps its previous colors and sprites, which is easy to mistake for a
+                // wrong owner on the map, so name the state and the label.
+                Debug.LogWarning("MapTagPanel.SetState: unhandled state " + state
+                    + " on label \"" + name_Text.text + "\", colors and sprites are left unchanged.",
+                    gameObject);
+                break;
         }
     }
 
@@ -281,11 +288,22 @@
     /// <returns></returns>
     public static MapTagPanel Create()
     {
-        // If the prefab has no MapTagPanel component, GetComponent returns null and so does
-        // Create.
-        var prefab = ResourceManager.Instance.GetAsset<GameObject>("MapNameTagPanel");
+        const string prefabName = "MapNameTagPanel";
+        var prefab = ResourceManager.Instance.GetAsset<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            // Instantiate still throws below; its exception does not say which asset is missing.
+            Debug.LogError("MapTagPanel.Create: prefab \"" + prefabName + "\" could not be loaded.");
+        }
         //实例化
-        var go = GameObject.Instantiate(prefab).GetComponent<MapTagPanel>();
-        return go;
+        var go = GameObject.Instantiate(prefab);
+        var panel = go.GetComponent<MapTagPanel>();
+        if (panel == null)
+        {
+            // Create still returns null here, so the caller fails later; report the cause now.
+            Debug.LogError("MapTagPanel.Create: prefab \"" + prefabName
+                + "\" has no MapTagPanel component.", go);
+        }
+        return panel;
     }
 }
